When the game launches, the home screen hides everything the player has already earned. The high score, rating and total coin labels only appear after a run ends in the current session. The score and coin labels show nothing from the last run either, even though those results are saved to PlayerPrefs every time a run ends. The home screen should show the saved records as soon as the game starts, so a returning player sees their best, their coin total and their last result before tapping. Designers should be able to switch this restoring off in the inspector.

Today the only place that fills the record labels is the backhomeswitch branch of Update. When a run ends, that branch saves "This_Score", "This_Coin_Score" and "Total_Coin". It raises "High_Score" if the run beat it. Then, only if the saved high score is positive, it activates rating, highscoretitle, highscore and totalcoin and writes the saved values into highscore and totalcoin. Start sets the cameras, the radar animation and the static flags, and never touches those labels. The scene setup creates highscore and totalcoin inactive and keeps highscoretitle and rating in a hidden set. So after a fresh launch the home screen shows none of the saved records until the player finishes a run.

The data already exists, because it is written on every return home, so the gap is only on the display side. A player with a saved high score of 120 and 55 coins sees an empty home screen at launch. The first moment those numbers appear is after another run has been played and lost. For a menu whose whole state is "waiting for a tap", that is the wrong time to hide them.

The obvious fix is to run the same display logic from Start. I don't want to copy the six label assignments into a second place, so I lift them out of Update into a method of their own. Update then calls that method at the point where the inline block sits now. Start also calls it. The method reads "High_Score" once into a local and uses that for both the positive test and the label text. In Update that is equivalent to the current double read, because the value was just written a few lines earlier and nothing can change it in between. The condition stays exactly as it is: labels are activated only when the saved high score is greater than 0, and nothing is ever deactivated. So a player who has never scored sees the same screen as today.

The last-run labels are the second half of the same idea. thisscore and thiscoin get reset to 0 when a run starts. After the run they probably hold whatever UpdaterScript last wrote into them, which is also what gets saved as "This_Score" and "This_Coin_Score". On a new launch they show whatever text the scene gave them. A second small method puts the saved values back. It guards each label with PlayerPrefs.HasKey, so a first-ever launch with nothing saved leaves the labels untouched rather than forcing them to "0". I keep the two methods separate because they answer different questions. One shows the all-time records and is conditional on a positive best. The other shows the previous run and is conditional on that run having been saved.

I call the last-run method only from Start, not from the backhomeswitch branch. At the end of a run those labels already show that run's numbers, and rewriting them from the values just saved would change nothing visible. It would also make the return-home path do more work for no gain.

Whether to restore at all becomes a public bool set to true in the constructor, next to the existing speed default, in the same way that class initialises its serialized fields. A scene that wants a clean home screen on every launch, for example a demo build, can untick it in the inspector. When it is false, Start behaves exactly as today. The Update path is not affected by the option, since showing records after a run is existing behaviour that nobody asked to change.

I considered reading the prefs directly in Start and leaving Update alone. That keeps the change smaller, but it means two copies of the rule "show the record labels only after a positive high score", and they would drift the first time one of them is adjusted. I also considered moving the whole save-and-show sequence into a shared method. The saving only makes sense at the end of a run, though, and Start must never write "Total_Coin", or every launch would add the last run's coins to the total a second time.

The order inside Start matters a little. The new calls come after home is set to true and after the cameras are configured, so the labels are filled once the menu is in its home state. They touch only GUIText and Transform activity and text, nothing that the first Update or the touch handling reads. The run-start branch in Update still resets thisscore and thiscoin to "0" when the player taps. A restored last-run value therefore never leaks into the new run's HUD, and the existing comment there about the labels restarting at 0 stays true.

Here are two launches. With "High_Score" 120, "Total_Coin" 55, "This_Score" 80 and "This_Coin_Score" 12 saved, the present code shows none of these numbers and leaves highscore, totalcoin, highscoretitle and rating inactive. With the new code, Start activates all four and shows "120" and "55", and the run labels read "80" and "12". With no keys saved at all, the present and new code produce the same screen: the high score reads as 0, so nothing is activated, and HasKey is false for both run keys, so the run labels keep their scene text.

A negative or zero saved high score behaves as it does now, with nothing activated. A saved "This_Score" without "This_Coin_Score" fills only the score label. The methods rely on the same inspector references that Update already dereferences, namely rating, highscoretitle, highscore, totalcoin, thisscore and thiscoin. They add no new dependency on the scene, and the example setup assigns every one of them.

A test should pin down a few things. After Start with a positive saved high score, all four record labels are active and show the saved numbers. With a zero high score they stay inactive. With the option off, Start leaves every label as the scene created it. After a run ends, Update still shows the updated high score and the accumulated coin total, for example 40 saved plus 15 collected giving "55". Finally, tapping to start a run still resets the run labels to "0" even when they were restored.

The comment in Update that explains when the record labels are shown moves onto the new method, where the rule now lives, and the call site keeps a short note. The public fields, static flags and PlayerPrefs keys keep their names and formats. The only new public member is the inspector toggle, and it defaults to restoring the records.

@@ -61,9 +61,16 @@
 
 	public float speed;
 
+	/// <summary>
+	/// When true, Start fills the home screen labels from the results saved in earlier sessions,
+	/// so the high score, coin total and last run show before any run is played.
+	/// </summary>
+	public bool restorerecords;
+
 	public PONMenu()
 	{
 		speed = 0.1f;
+		restorerecords = true;
 	}
 
 	/// <summary>
@@ -99,6 +106,40 @@
 		UpdaterScript.doublelifelength = UnityEngine.PlayerPrefs.GetInt("shielddistance", 600);
 		UpdaterScript.jetpacklength = UnityEngine.PlayerPrefs.GetInt("jetdistance", 600);
 		UpdaterScript.doublecoinlength = UnityEngine.PlayerPrefs.GetInt("coindistance", 600);
+	}
+
+	/// <summary>
+	/// The high score, rating and total coin labels are only shown once a positive high score
+	/// has been saved, with the values read back from PlayerPrefs.
+	/// </summary>
+	public virtual void showrecords()
+	{
+		int best = UnityEngine.PlayerPrefs.GetInt("High_Score", 0);
+		if (best > 0)
+		{
+			this.rating.active = true;
+			this.highscoretitle.active = true;
+			this.highscore.active = true;
+			this.highscore.text = (best + string.Empty);
+			this.totalcoin.active = true;
+			this.totalcoin.text = (UnityEngine.PlayerPrefs.GetInt("Total_Coin", 0) + string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved score and coins of the last finished run back into their labels. A label
+	/// whose key was never saved keeps its current text.
+	/// </summary>
+	public virtual void showlastrun()
+	{
+		if (UnityEngine.PlayerPrefs.HasKey("This_Score"))
+		{
+			this.thisscore.text = (UnityEngine.PlayerPrefs.GetInt("This_Score", 0) + string.Empty);
+		}
+		if (UnityEngine.PlayerPrefs.HasKey("This_Coin_Score"))
+		{
+			this.thiscoin.text = (UnityEngine.PlayerPrefs.GetInt("This_Coin_Score", 0) + string.Empty);
+		}
 	}
 
 	public virtual void Start()
@@ -120,6 +161,12 @@
 		this.camfront.enabled = true;
 		this.camback.enabled = false;
 		PONMenu.home = true;
+		// Shows the records of earlier sessions on the home screen unless turned off.
+		if (this.restorerecords)
+		{
+			this.showrecords();
+			this.showlastrun();
+		}
 	}
 
 	public virtual void Update()
@@ -154,17 +201,8 @@
 			{
 				UnityEngine.PlayerPrefs.SetInt("High_Score", UpdaterScript.score);
 			}
-			// The high score, rating and total coin labels are only shown once a positive high
-			// score has been saved.
-			if (UnityEngine.PlayerPrefs.GetInt("High_Score", 0) > 0)
-			{
-				this.rating.active = true;
-				this.highscoretitle.active = true;
-				this.highscore.active = true;
-				this.highscore.text = (UnityEngine.PlayerPrefs.GetInt("High_Score", 0) + string.Empty);
-				this.totalcoin.active = true;
-				this.totalcoin.text = (UnityEngine.PlayerPrefs.GetInt("Total_Coin", 0) + string.Empty);
-			}
+			// Refreshes the record labels from the values just saved.
+			this.showrecords();
 			// Calls Launch on the current Android activity through the Unity player bridge.
 			UnityEngine.AndroidJavaClass unityPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			UnityEngine.AndroidJavaObject activity = unityPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
